When an overlay's method ends, the view learns only that it ended. It cannot tell a method the user finished from one a page closed, one that was taken down, or one that never started, nor which method it was. The signal can also be wrong: launching a second method over a running one announces the end although the overlay carries on, and a method that closes while its path is being chosen breaks the launch with a null reference. The overlay should report each end once, when its run is really over, together with the method and how it ended.

The overlay has one way to speak to the view, the Finished event, and it always sends EventArgs.Empty. Four different situations lead there: the user finishes the method, a page asks to close it, someone calls RemoveAll, or Launch gets null from CreateMethodWidget. Both handlers, MethodWidgetFinished and MethodWidgetRequestClose, simply call RemoveAll, so the one piece of knowledge that separates them is dropped at that point. A view that wants to refresh values after a completed method, but not after a cancelled one, has nothing to go on.

The event is also raised at a moment when nothing is over. Launch begins with RemoveAll, and RemoveAll raises Finished whenever a method is running. Suppose "Calibration" runs and Launch("Verification") is called on the same overlay. Today the first widget is torn down, Finished fires, and only then is the second widget built and made the content. When the second one ends, Finished fires again. The view hears about two ends, and the first arrives while the overlay is about to carry on.

That early signal matters because of what callers do. The parameterize view subscribes to Finished before launching and unsubscribes with a matching handler, so it probably takes the overlay down on the first signal. The ActiveX controls test whether the selected popup launcher is a MethodOverlayWidget, and the class comment says the frame may not release the control while a method runs. If the view clears that launcher on a premature Finished, the replacement method would probably run without that protection. I infer this from how the pieces fit; what the view's handler does still has to be checked.

There is a third hole in the same sequence. Launch subscribes to both end events, sets the content, and then calls ChooseOrLoadMethodPath followed by ActivateWidget, each time through the _MethodWidget field. If choosing the path makes a page ask to close right away, the handler runs RemoveAll, which sets the field to null. Back in Launch, _MethodWidget.ActivateWidget() then throws a NullReferenceException, after Finished has already told the view that all is well.

The first two come from RemoveAll doing two jobs: taking the widget down and announcing the end. I separate them. CloseMethodWidget does the teardown and returns whether there was anything to close. EndMethod calls it and raises Finished with a reason only if something was closed. RemoveAll stays public with the same signature and becomes an end with the reason Removed, so its callers still get a teardown and a Finished, and still get nothing when no method is running.

The reason is a small enum, MethodOverlayOutcome, with None, Completed, ClosedByPage, Removed and NotStarted. I considered putting it into a specialised event argument, which would be the textbook form. Changing the event's delegate type is risky, though, since the IWidgetLauncher interface may well declare Finished as a plain EventHandler, and keeping EventHandler while passing a derived argument would force every handler to cast. A read-only Outcome property on the overlay avoids both: the overlay is already the sender, and existing handlers compile and behave as they do now.

Next to it I add MethodName, also with a private setter. Once a second launch can replace the first without an announcement, the view that asked for "Calibration" may receive a Finished that concerns "Verification". Without the name, an outcome of Completed would be credited to the wrong method. Both properties are set so that a handler reads a consistent pair: Launch records the name and resets Outcome to None before building anything, and OnFinished stores the outcome before it invokes the handler.

Launch therefore starts with CloseMethodWidget instead of RemoveAll. For the "Calibration" then "Verification" example, the first widget goes away silently, Finished is not raised during the launch, and exactly one Finished comes when "Verification" ends. If "Verification" cannot be built, today's code raises Finished twice within a single Launch call, once from RemoveAll and once from the null branch. With the new lines it is raised once, with MethodName "Verification" and Outcome NotStarted. I thought about keeping the old method alive when the new one cannot be built, but that would change which widget survives, and nothing here calls for it.

For the close during path choosing, I hold the new widget in a local variable and assign the field only after it is known to be non-null. After ChooseOrLoadMethodPath returns, ActivateWidget is called only if the field still refers to that same widget. With a page that closes at once, the present code raises Finished and then throws; the new code raises Finished with ClosedByPage and Launch returns normally. Comparing references rather than testing for null also covers a launch of another method from inside path choosing, because the inner launch has then already activated its own widget and the outer one must not activate it again.

Some things deliberately stay put. The order of an ordinary launch is the same: build, subscribe, set the content, choose the path, activate. Teardown still clears the field and detaches the handlers before it touches the widget, so a close request raised from within WidgetClosing or Close does not come back as a second end. The view also still hears about the end only after the widget has been disposed, as it does today.

The visible difference for a caller is narrow but real: anyone who counted on Finished to signal that one method gave way to another no longer gets it. The parameterize view creates an overlay and then launches into it, so its first launch has nothing to replace and is unaffected. I write the rule into the comments on Launch and on the event, since it is now part of the contract, and the class comment points to Outcome.

Tests should count Finished and read both properties inside the handler. The cases are a finished method, a page's close request, RemoveAll on a running method, RemoveAll on an idle overlay with no event, and a name that cannot be built. The replacement case should show no event during the second Launch and exactly one afterwards, carrying the second name. The most valuable one uses a widget that requests its close from within ChooseOrLoadMethodPath: Launch must not throw, ActivateWidget must not be called, and the outcome must be ClosedByPage.

@@ -8,9 +8,31 @@
 namespace SOLRELIO.Controls
 {
     /// <summary>
+    /// How the method of an overlay ended.
+    /// </summary>
+    public enum MethodOverlayOutcome
+    {
+        /// <summary>No method has ended: none was launched yet, or one still runs.</summary>
+        None,
+
+        /// <summary>The user finished the method.</summary>
+        Completed,
+
+        /// <summary>A page of the method asked to close it.</summary>
+        ClosedByPage,
+
+        /// <summary>The method was taken down from outside while it ran.</summary>
+        Removed,
+
+        /// <summary>The method could not be built, so it never ran.</summary>
+        NotStarted
+    }
+
+    /// <summary>
     /// Runs a method (wizard) over the DTM's view: the method widget of the use case is built by the
     /// device's control factory and started on its path; it ends when the user finishes it or a page
-    /// asks to close it (Finished). While it runs the frame may not release the DTM's control.
+    /// asks to close it (Finished); Outcome tells how it ended. While it runs the frame may not
+    /// release the DTM's control.
     /// </summary>
     public class MethodOverlayWidget : ContentControl, IWidgetLauncher
     {
@@ -24,26 +46,51 @@
             _Log = logger;
         }
 
+        /// <summary>
+        /// Raised once when the overlay has no method to run any more; MethodName and Outcome are
+        /// set by then. A method that gives way to another one does not raise it.
+        /// </summary>
         public event EventHandler Finished;
+
+        /// <summary>
+        /// The name of the method launched last; null before the first launch.
+        /// </summary>
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// How the method launched last ended; None as long as it runs.
+        /// </summary>
+        public MethodOverlayOutcome Outcome { get; private set; }
 
         public IDPIContainer Container { get; set; }
 
         public IDevice Device { get; set; }
 
+        /// <summary>
+        /// Runs the method of that name. A method that still runs is closed first, without Finished:
+        /// the overlay goes on with the new one.
+        /// </summary>
         public void Launch(string widgetName)
         {
-            RemoveAll();
-            _MethodWidget = CreateMethodWidget(Device, Container, widgetName, _Log);
-            if (_MethodWidget == null)
+            CloseMethodWidget();
+            MethodName = widgetName;
+            Outcome = MethodOverlayOutcome.None;
+            MethodWidget methodWidget = CreateMethodWidget(Device, Container, widgetName, _Log);
+            if (methodWidget == null)
             {
-                OnFinished();
+                OnFinished(MethodOverlayOutcome.NotStarted);
                 return;
             }
-            _MethodWidget.FinishMethodClicked += MethodWidgetFinished;
-            _MethodWidget.RequestCloseWidget += MethodWidgetRequestClose;
-            Content = _MethodWidget;
-            _MethodWidget.ChooseOrLoadMethodPath(result => { });
-            _MethodWidget.ActivateWidget();
+            _MethodWidget = methodWidget;
+            methodWidget.FinishMethodClicked += MethodWidgetFinished;
+            methodWidget.RequestCloseWidget += MethodWidgetRequestClose;
+            Content = methodWidget;
+            methodWidget.ChooseOrLoadMethodPath(result => { });
+            // Choosing the path may already have ended this method or launched another one.
+            if (_MethodWidget == methodWidget)
+            {
+                methodWidget.ActivateWidget();
+            }
         }
 
         /// <summary>
@@ -76,12 +123,12 @@
 
         private void MethodWidgetFinished(object sender, IMethodPage currentPage)
         {
-            RemoveAll();
+            EndMethod(MethodOverlayOutcome.Completed);
         }
 
         private void MethodWidgetRequestClose(object source, EventArgs eventArgs)
         {
-            RemoveAll();
+            EndMethod(MethodOverlayOutcome.ClosedByPage);
         }
 
         public void Remove(string widgetName)
@@ -97,9 +144,25 @@
         /// </summary>
         public void RemoveAll()
         {
+            EndMethod(MethodOverlayOutcome.Removed);
+        }
+
+        private void EndMethod(MethodOverlayOutcome outcome)
+        {
+            if (CloseMethodWidget())
+            {
+                OnFinished(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Takes the running method down without telling the view; false when none runs.
+        /// </summary>
+        private bool CloseMethodWidget()
+        {
             if (_MethodWidget == null)
             {
-                return;
+                return false;
             }
             MethodWidget methodWidget = _MethodWidget;
             _MethodWidget = null;
@@ -109,11 +172,12 @@
             methodWidget.WidgetClosing();
             methodWidget.Close();
             methodWidget.Dispose();
-            OnFinished();
+            return true;
         }
 
-        private void OnFinished()
+        private void OnFinished(MethodOverlayOutcome outcome)
         {
+            Outcome = outcome;
             EventHandler handler = Finished;
             if (handler != null)
             {
